When the SQL Server stand-in never comes up, the test setup waits out all its connection tries and then carries on as if the server were there. Every database test then fails on a dead connection, with nothing pointing at the cause. Starting should fail right there, soon after the stand-in has ended, and say how it ended and what it wrote to its error stream. Later starts in the same run should fail the same way without waiting again.

Start launches the stand-in and then tries to connect up to 200 times, sleeping 100 ms after each refused try. The only thing that tells success from failure is the break after a successful TcpClient, and nothing looks at it afterwards. When the tries run out, the code falls through to the same line that sets all.sql.strcon, so a server that never listened and one that answered at once leave Start in exactly the same way. The process is not looked at during the wait either, so a stand-in that dies in its first second is still polled to the end.

The second call is worse. The server field is assigned as soon as the process is launched, so after a failed wait the next Start sees a non-null server and returns quietly. I therefore keep the failure in a field and test it ahead of that early return. Resetting server to null and launching again is the other option, but a stand-in that cannot start will probably not start a moment later, and each caller could pay for the whole wait again. Remembering the message gives every caller the same answer at once.

For the cause I redirect only the error stream. A .NET process normally reports an unhandled exception there, and standard output can stay inherited as it is now. A redirected stream has to be read all the time or the child can block on a full pipe, so I read it asynchronously for the whole run and write each line to Console.Error, which keeps it visible. The text is collected only until the server answers, so a long run does not pile up strings.

Take a stand-in that writes one line to its error stream and exits with code 1. Under the present lines, all 200 tries are refused, at least 20 seconds go by in sleeps, the connection string is set to the dead port and Start returns normally. Under the new lines the loop stops at the next HasExited check, and Start throws InvalidOperationException with "The SQL Server stand-in ended with exit code 1 before it answered." followed by the line it wrote. If the third try succeeds instead, the loop ends there and the connection string is set just as today.

The other failure is a process that stays alive but never listens. It still gets its 200 tries, then I kill it and report the port it did not answer on. Whether it ended by itself has to be noted before the kill, or the message would blame an exit code I caused. WaitForExit without a timeout also waits for the redirected stream to finish, so the message is complete when I build it. The handlers already registered for the end of the run still remove the database files.

To pin this down, a check would point the launch at a stand-in that exits at once and expect the exception with its exit code and error text, then call Start again and expect the same message without a wait. The launch arguments are fixed inside Start, so for now that is a check by hand. An ordinary run covers the successful path.

@@ -13,6 +13,8 @@
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
         static Process server;
+        // Why the stand-in did not come up; every later Start in the run fails with it at once.
+        static string failure;
 
         // The first column of the first row the statement gives, or null.
         public static object Scalar(string sql, params object[] v) { var dt = all.sql.getParamDt(sql, v); return dt.Rows.Count > 0 ? dt.Rows[0][0] : null; }
@@ -22,6 +24,7 @@
             all.sys.groupID = all.sys.sjzGroupID = 1000;
             all.sys.userid = 1001;
             all.sys.username = "管理员";
+            if (failure != null) throw new InvalidOperationException(failure);
             if (server != null) return;
             var free = new TcpListener(System.Net.IPAddress.Loopback, 0);
             free.Start();
@@ -29,14 +32,33 @@
             free.Stop();
             string file = Path.Combine(Path.GetTempPath(), "erp-tests-" + Process.GetCurrentProcess().Id + ".db");
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Root}/stubs/sqlserver/bin/sqlserver.dll\" {port} \"{file}\" \"{Root}/galrarix/sql\"")
-            { UseShellExecute = false });
+            { UseShellExecute = false, RedirectStandardError = true });
             EventHandler stop = (s, e) => { try { server.Kill(); server.WaitForExit(); } catch { } foreach (var f in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(file) + "*")) File.Delete(f); };
             AppDomain.CurrentDomain.DomainUnload += stop;
             AppDomain.CurrentDomain.ProcessExit += stop;
-            for (int i = 0; i < 200; i++)
+            // its error stream is passed on to ours, and kept until it answers, to tell why it did not
+            bool up = false;
+            string said = "";
+            server.ErrorDataReceived += (s, e) =>
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                if (e.Data == null) return;
+                if (!up) said += e.Data + Environment.NewLine;
+                Console.Error.WriteLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+            for (int i = 0; i < 200 && !up && !server.HasExited; i++)
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); up = true; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!up)
+            {
+                bool ended = server.HasExited;
+                try { server.Kill(); } catch { }
+                server.WaitForExit(); // also waits for the rest of its error stream
+                failure = "The SQL Server stand-in " + (ended ? $"ended with exit code {server.ExitCode} before it answered." : $"did not answer on port {port}.");
+                if (said != "") failure += Environment.NewLine + said;
+                throw new InvalidOperationException(failure);
             }
             all.sql.strcon = $"server=127.0.0.1,{port};database=erp;uid=sa;pwd=x;";
             // the program's own start reads the connection from info.xml beside it
